Setting a slider track css class can fail without anyone knowing. When the collection has no owning track, the assigned class name is thrown away and the page simply renders without its style. A value stored or read under an ID that no css class uses is also accepted quietly. Both mistakes should fail at the point where they are made. The error should name the css class property and the value that could not be kept, or the ID that is not recognised. Reading a known class without an owner must still give an empty string, and assigning null or an empty string there must stay harmless.

The weak spot is SetValue. It writes through _owner when there is one, and when _owner is null it falls out of the method without a word. The comment above it even states that the write is dropped. Whoever assigned the class name gets no hint, and the only symptom is a track that lacks its style, which sends people looking through stylesheets instead of at the object they built.

A null owner is an allowed state, since the constructor comment says so and the methods check for it. I therefore don't want to reject null in the constructor. An ownerless collection is still useful as an empty one to read from, and refusing to build it could break code that never writes anything. The fault only exists once there is a real class name and nowhere to put it, so that is where the error belongs.

The second gap is the ID. GetValue and SetValue both take a plain string and pass it to the owner unchecked. The comment on the constants says each ID is "CS" followed by its index, and that the loops in Reset and IsEmpty rebuild the keys from that pattern. A value written under any other key would sit in the owner's storage where those loops never look, so it could be neither cleared nor counted. A mistyped ID on a read is just as misleading, because an answer under the wrong key looks like an unset class.

For a useful message I need the property name, because "CS1" means nothing to someone who assigned ValueFillCssClass. One private helper, GetPropertyName, can serve both needs: it maps each ID constant to its public property name and throws an ArgumentException for anything else. The alternative is to pass the name in from every property setter, but that touches all of them and leaves the ID check to be written separately. Parsing the digits after "CS" would validate the ID too, yet it still would not yield a name.

Take a collection built with a null owner and ValueFillCssClass set to "blue". At present SetValue("CS1", "blue") finds no owner and returns, and a later read gives an empty string. With the new lines the helper returns "ValueFillCssClass", the owner is still null, the value has length 4, and an InvalidOperationException says that ValueFillCssClass cannot be set to "blue" because the css classes do not belong to a slider track. The same assignment with an owner still reaches SetSubValue with the same two arguments.

Now take SetValue("ValueFill", "blue") with an owner present. Today that key goes straight to SetSubValue. Afterwards it stops with an ArgumentException that quotes "ValueFill" and carries the parameter name id, before the owner is touched. GetValue("ValueFill") fails the same way, with or without an owner. A null ID also lands in the default branch, so it gets the same exception type with an empty pair of quotes in the text.

Null and empty values need care when there is no owner. Nothing is lost by storing "no class" in a collection that already reads as empty, and code that clears a property defensively should not start to fail. SetValue therefore throws only when the value is non-null and has a length above zero. A string of spaces does count as a value and is reported; I would rather not interpret class names here. With an owner present, null and empty values are handed on exactly as before.

I keep the message texts as literals. A localized text would need a resource entry outside this class, and these errors speak to a developer who has misused the object rather than to someone using the page. I also write the exception types with their System prefix, so the names already resolved in this code are not affected by another import.

The comments have to follow the behaviour. The one on _owner says every setter does nothing without an owner, which stops being true, and the constructor comment should mention the new failure. The note on the ID constants needs a further instruction: a new class also needs a case in GetPropertyName, otherwise its own property would be rejected. That is one more thing to keep in step, but forgetting it fails on first use rather than quietly.

Tests should pin both exceptions and their boundaries: an ownerless write of "blue" throws and its message contains the property name and the value; an ownerless write of null or an empty string does not throw; an ownerless read of a known ID returns an empty string; an unknown ID throws from both methods. A round trip through every public property with an owner would catch a missing case. It still has to be checked that no other code in the assembly passes its own IDs to these internal methods or relies on ownerless writes being ignored; probably none does.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Each ID is "CS" followed by its index, so Reset and IsEmpty can rebuild every key as
 		/// "CS" + c. A new class must take the next free index and NumberOfProps must grow with it,
-		/// or the loops will skip it.
+		/// or the loops will skip it. It also needs a case in GetPropertyName, or GetValue and
+		/// SetValue will reject its ID.
 		/// </summary>
 		private const string CssClassID = "CS0";
 		private const string ValueFillCssClassID = "CS1";
@@ -41,8 +42,8 @@
 
 		/// <summary>
 		/// The values are stored on the owning track through its sub-value methods, not in this
-		/// object. With no owner, every getter returns an empty string and every setter does
-		/// nothing.
+		/// object. With no owner, every getter returns an empty string, and a setter accepts only
+		/// null or an empty string, because any other value would be lost.
 		/// </summary>
 		private SliderTrack _owner;
 
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// The owner may be null. GetValue, SetValue, Reset and IsEmpty each check for that before
-		/// using it.
+		/// using it. Without an owner, SetValue throws when it is given a class name, since there
+		/// is nowhere to store it.
 		/// </summary>
 		internal SliderTrackCssClasses(SliderTrack owner)
 		{
@@ -369,10 +371,14 @@
 		#region Private Methods
 		/// <summary>
 		/// Reads one class by its ID from the owner. It returns an empty string, not null, when
-		/// there is no owner, so callers can read Length without a null check.
+		/// there is no owner, so callers can read Length without a null check. An ID that belongs
+		/// to no css class throws an ArgumentException.
 		/// </summary>
 		internal string GetValue(string id)
 		{
+			// Only the check of the ID matters here, the name itself is not needed.
+			GetPropertyName(id);
+
 			if(_owner != null)
 			{
 				return _owner.GetSubValue(id);
@@ -381,13 +387,55 @@
 		}
 
 		/// <summary>
-		/// Writes one class through the owner. The write is dropped when there is no owner.
+		/// Writes one class through the owner. When there is no owner, a null or empty value is
+		/// ignored and any other value throws an InvalidOperationException, because it would be
+		/// lost. An ID that belongs to no css class throws an ArgumentException.
 		/// </summary>
 		internal void SetValue(string id, string val)
 		{
+			string propertyName = GetPropertyName(id);
+
 			if(_owner != null)
 			{
 				_owner.SetSubValue(id,val);
+			}
+			else if(val != null && val.Length > 0)
+			{
+				throw new System.InvalidOperationException("Cannot set " + propertyName + " to \"" + val
+					+ "\" because these css classes do not belong to a slider track.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the public property that uses the given ID, for use in error
+		/// messages. It throws an ArgumentException when no property uses the ID.
+		/// </summary>
+		private static string GetPropertyName(string id)
+		{
+			switch(id)
+			{
+				case CssClassID:
+					return "CssClass";
+				case ValueFillCssClassID:
+					return "ValueFillCssClass";
+				case SecondaryValueFillCssClassID:
+					return "SecondaryValueFillCssClass";
+				case MarginCssClassID:
+					return "MarginCssClass";
+				case HoverCssClassID:
+					return "HoverCssClass";
+				case FocusCssClassID:
+					return "FocusCssClass";
+				case DisabledCssClassID:
+					return "DisabledCssClass";
+				case LeftOrTopEdgeCssClassID:
+					return "LeftOrTopEdgeCssClass";
+				case RightOrBottomEdgeCssClassID:
+					return "RightOrBottomEdgeCssClass";
+				case ValueEdgeCssClassID:
+					return "ValueEdgeCssClass";
+				default:
+					throw new System.ArgumentException("\"" + id + "\" is not the ID of a slider track css class.", "id");
 			}
 		}
 		#endregion // Private Methods
